The reviewer sign-off test never covers the second reviewer on the archive route. isCheckArc2 is only ever shown as null. The refusal of an outsider is checked on saveDataCheck but not on saveDataCheckArc. The test should show that the CHECK2 user can complete the archive sign-off without undoing earlier sign-offs, and that an outsider is turned away on both routes.

In Reviewers_sign_off_in_turn_and_others_are_refused, one folder lists user 1 as Editor, user 2 as CHECK1 and user 3 as CHECK2. User 4 is refused on saveDataCheck with 500. Users 2 and 3 sign on saveDataCheck. User 2 then signs on saveDataCheckArc. The read-back confirms isCheck1 and isCheck2 with their users and isCheckArc1. It then checks that isCheckArc2 is null, because no CHECK2 user took the archive route. That null check proves only half of the archive step. The second archive flag is never shown being set, so a route that set the CHECK2 archive flag wrongly, or that reset earlier flags when it ran, would pass. The refusal of someone outside the list is also tested on only one of the two routes. The archive route could let user 4 through and the test would not notice.

The closest fix is to continue the same scenario instead of writing a new test. The folder, the permission list and the SignOff local function already exist, and each extra step costs one call. I keep the null assertion where it is, taken from the first read, so nothing is loosened. After it, user 3 posts to saveDataCheckArc, the folder is read again, and isCheckArc2 must now be true. On that same second read I repeat the checks on isCheckArc1, isCheck1, isCheck2, userCheck1 and userCheck2. That shows the CHECK2 archive sign-off adds its own flag and leaves the other three flags and both users unchanged. A separate test would only rebuild the same folder and duplicate the helper.

For the refusal, user 4 also posts to saveDataCheckArc before anyone has signed. The test expects the same 500 it already expects from saveDataCheck. It goes first so that it cannot affect the later sign-offs. If the route wrongly accepted the call, the flags read later would probably be off too, but the code assertion fails first and gives the clearer message.

Walking through it: at present, after user 2's archive sign-off, the read shows isCheckArc1 true and isCheckArc2 null, and the test ends there. With the extension, that first read still shows isCheckArc2 null. Then user 3 signs on saveDataCheckArc and gets 200. The second read shows isCheckArc2 true, isCheckArc1 still true, isCheck1 and isCheck2 still true, and userCheck1 2 and userCheck2 3. User 4's call on saveDataCheckArc returns 500, the same as on saveDataCheck.

Two comments need updating. The one above the first calls says user 4 gets 500, and it now has to say that this holds on both routes. The one above the read-back says isCheckArc2 "stays null", which is only true until user 3's archive sign-off, so I qualify it to "so far". The folder name is unique to this test, so the extra calls cannot disturb other tests that share the database.

@@ -182,16 +182,17 @@
         async Task<int> SignOff(HttpClient client, string route) =>
             (await (await client.PostAsJsonAsync($"/api/cms/Archives/{route}", new { id = folder, isCheck = true })).ReadEnvelope()).code;
 
-        // User 4 is not in the folder's list and gets 500. Then user 2 (CHECK1) and user 3
-        // (CHECK2) sign on saveDataCheck, and user 2 signs again on saveDataCheckArc.
+        // User 4 is not in the folder's list and gets 500 on both routes. Then user 2 (CHECK1)
+        // and user 3 (CHECK2) sign on saveDataCheck, and user 2 signs again on saveDataCheckArc.
         Assert.Equal(500, await SignOff(await Client(4), "saveDataCheck"));
+        Assert.Equal(500, await SignOff(await Client(4), "saveDataCheckArc"));
         Assert.Equal(200, await SignOff(await Client(2), "saveDataCheck"));
         Assert.Equal(200, await SignOff(await Client(3), "saveDataCheck"));
         Assert.Equal(200, await SignOff(await Client(2), "saveDataCheckArc"));
 
         // Each sign-off sets its own flag and user: isCheck1 with user 2, isCheck2 with user 3,
-        // and isCheckArc1 from the archive route. No CHECK2 user took the archive route, so
-        // isCheckArc2 stays null.
+        // and isCheckArc1 from the archive route. No CHECK2 user has taken the archive route so
+        // far, so isCheckArc2 is still null.
         var read = await Folder(owner, folder);
         Assert.True(read.GetProperty("isCheck1").GetBoolean());
         Assert.Equal(2, read.GetProperty("userCheck1").GetInt64());
@@ -199,6 +200,17 @@
         Assert.Equal(3, read.GetProperty("userCheck2").GetInt64());
         Assert.True(read.GetProperty("isCheckArc1").GetBoolean());
         Assert.Equal(JsonValueKind.Null, read.GetProperty("isCheckArc2").ValueKind);
+
+        // User 3 (CHECK2) then signs on the archive route, which sets isCheckArc2 and leaves
+        // every earlier sign-off and its user in place.
+        Assert.Equal(200, await SignOff(await Client(3), "saveDataCheckArc"));
+        read = await Folder(owner, folder);
+        Assert.True(read.GetProperty("isCheckArc2").GetBoolean());
+        Assert.True(read.GetProperty("isCheckArc1").GetBoolean());
+        Assert.True(read.GetProperty("isCheck1").GetBoolean());
+        Assert.Equal(2, read.GetProperty("userCheck1").GetInt64());
+        Assert.True(read.GetProperty("isCheck2").GetBoolean());
+        Assert.Equal(3, read.GetProperty("userCheck2").GetInt64());
     }
 
     [Fact]
